When a game starts, the sky in front of the player is empty. The spawner creates its first cloud only after the cloud counter passes spawnRate scaled by the spawn-rate setting, and every later cloud appears at the same spawn point. The opening seconds therefore look bare, and the first clouds come in as a single flat layer.

Please add an option to place a chosen number of clouds at once when a game begins, spread out in depth towards the player. Scenes that leave it unset should behave exactly as they do now.

Right now clouds only come from FixedUpdate. While isActive is true, each physics step increments spawnReset. Once the counter exceeds spawnRate * SettingsManager.spawnRateChange, it resets to 0 and one cloud is instantiated at transform.position plus a random offset within ±width and ±height. GamePlay only sets isActive and chooses bonusSpawnRate, so nothing is on screen at the moment a game starts. Take spawnRate 25 and spawnRateChange 1, starting from a zero counter. The first cloud appears on step 26, because the counter must exceed 25, and every cloud shares the z of the spawn point.

The spawner is a child of the player, placed 150 units ahead on z. Clouds are probably static once placed and the player flies towards them. So the gap between the player and the spawn plane stays empty until the first spawned clouds travel back far enough, and that takes a lot longer than 26 steps.

I want two public fields. initialClouds is an int giving how many clouds to place when GamePlay runs. initialDepth is a float giving how far back along -transform.forward those clouds may be pushed, at a random distance between 0 and initialDepth. Both default to 0. With initialClouds at 0 the loop in GamePlay never runs, so no Random values are drawn and nothing is instantiated. A scene that does not set these fields keeps its current behaviour, and the scene setup that configures spawnRate, widths, scales and chances needs no change.

I don't want to copy the cloud-creation code into GamePlay, so I'm moving it into a private method, SpawnCloud(Vector3 extraOffset). The method draws the x/y offset, picks a prefab with the int overload of Random.Range, applies a random scale between minScale and maxScale, and mirrors half the clouds through a negative x scale. The only new element is that extraOffset is added to the position. FixedUpdate calls it with Vector3.zero right after resetting spawnReset. Inside the method the Random calls run in the same order as before: offset x, offset y, prefab index, scale, then the mirror roll. So the regular spawn path draws the same values it draws today. The comments about the exclusive upper bound and the mirroring move along with their code.

I considered spreading the initial clouds by widening the existing ±width/±height box. That would only scatter them sideways and vertically, and the flat wall at the spawn plane is the thing I want to avoid. Depth has to be its own parameter. I also considered using a fixed axis such as -Vector3.forward instead of -transform.forward. The spawner's own forward follows its orientation, though, and because it is a child of the player, that is probably the direction the player travels. If the player were rotated, a world axis would put clouds in the wrong place.

I'm leaving spawnReset and bonusSpawnReset alone in GamePlay. Resetting them would change when the first regular cloud and the first bonus appear, and this task doesn't ask for that. It also means that after a game over, a new game continues from whatever counts were left over, exactly as it does today. The prefill is purely additive. Bonuses are not prefilled either, because the task is about the empty sky, not about handing the player pickups at once.

Here is a worked example with initialClouds 6 and initialDepth 120, plus the scene's values of width 30, height 15, minScale 5 and maxScale 12. At GamePlay, six clouds appear. Each sits within ±30 in x and ±15 in y of the spawner, and is pushed back by anywhere from 0 to 120 units along -forward, which places it between the spawn point and about 30 units ahead of the player. Each gets a scale from 5 to 12 and a 50% chance of being mirrored. Regular spawning then continues unchanged: with spawnRate 25 and spawnRateChange 1, the next cloud comes when spawnReset exceeds 25. With both new fields at 0, GamePlay does exactly what it does today, which is set isActive and bonusSpawnRate.

There are a few edge cases. A negative initialClouds behaves like 0 because the loop condition fails immediately. A negative initialDepth makes Random.Range(0f, initialDepth) return values between that negative number and 0, which pushes the clouds forward past the spawn point. That is odd but harmless, so I won't clamp it. An empty clouds array already fails on the index in the regular path, and the prefill fails the same way, only earlier. Because GamePlay may run once per game, every new game gets a fresh batch. Clouds left over from an earlier game are not touched here, just as they aren't today.

The header comment at the top of the class says GamePlay toggles isActive and picks the bonus interval. That needs to mention the initial clouds too, or it becomes incomplete. The field summaries document both new values and state that 0 keeps the old behaviour.

A test should check three things. First, with initialClouds 0, raising GamePlay instantiates nothing and leaves isActive true with the mode-dependent bonusSpawnRate. Second, with initialClouds 4 and initialDepth 50, exactly four cloud instances exist right after GamePlay, each within ±width and ±height of the spawner and between 0 and 50 units back along -forward, with the absolute x scale equal to the y scale inside [minScale, maxScale]. Third, the regular cloud path still fires on the step where the counter exceeds spawnRate * spawnRateChange.

@@ -1,7 +1,8 @@
 /*
  * Spawns decorative clouds and bonus pickups at random offsets around this object while a game is
  * running. The GamePlay and GameOver events toggle isActive, and GamePlay picks the bonus interval
- * by game mode. Each physics step advances two counters. When a counter exceeds its rate scaled by
+ * by game mode and places initialClouds clouds at once, spread back along -transform.forward by up
+ * to initialDepth. Each physics step advances two counters. When a counter exceeds its rate scaled by
  * SettingsManager.spawnRateChange, it resets and spawns either a random cloud prefab with random
  * scale and mirroring, or a bonus chosen by mode-specific percentage rolls.
  */
@@ -20,6 +21,16 @@
 	public float height;
 	public float minScale;
 	public float maxScale;
+	/// <summary>
+	/// Number of clouds placed at once when GamePlay starts a game, so the sky is not empty until
+	/// the first spawn interval passes. 0 keeps the old behaviour of waiting for FixedUpdate.
+	/// </summary>
+	public int initialClouds;
+	/// <summary>
+	/// Initial clouds are pushed back along -transform.forward by a random distance up to this
+	/// value, so they spread out in depth instead of forming one flat layer at the spawn point.
+	/// </summary>
+	public float initialDepth;
 
 	/// <summary>
 	/// These chances are percentages, divided by 100 before comparison with Random.value.
@@ -71,10 +82,39 @@
 			bonusSpawnRate = normBonusSpawnRate;
 		}
 
+		for (int i = 0; i < initialClouds; i++)
+		{
+			Vector3 depth = -transform.forward * Random.Range(0f, initialDepth);
+			SpawnCloud(depth);
+		}
+
 	}
 	void GameOver()
     {
 		isActive = false;
+	}
+
+	/// <summary>
+	/// Creates one random cloud prefab at a random offset within width and height of this object,
+	/// shifted by extraOffset, with a random scale between minScale and maxScale.
+	/// </summary>
+	void SpawnCloud(Vector3 extraOffset)
+	{
+		Vector3 offset = new Vector3(Random.Range(-width, width), Random.Range(-height, height), 0);
+
+		GameObject goCloud;
+		// The int overload of Random.Range excludes the upper bound, so any index from 0
+		// to clouds.Length - 1 can be chosen.
+		goCloud = Instantiate(clouds[Random.Range(0,clouds.Length)], transform.position + offset + extraOffset, Quaternion.identity) as GameObject;
+
+		float scale = UnityEngine.Random.Range(minScale, maxScale);
+
+		goCloud.transform.localScale = new Vector3 (scale, scale, scale);
+		// Half the clouds get a negative x scale, which mirrors them horizontally.
+		if (UnityEngine.Random.value>=0.5f)
+		{
+			goCloud.transform.localScale = new Vector3 (-scale, scale, scale);
+		}
 	}
 
     void FixedUpdate()
@@ -93,21 +133,7 @@
 
 
 				spawnReset = 0;
-				Vector3 offset = new Vector3(Random.Range(-width, width), Random.Range(-height, height), 0);
-				
-				GameObject goCloud;
-				// The int overload of Random.Range excludes the upper bound, so any index from 0
-				// to clouds.Length - 1 can be chosen.
-				goCloud = Instantiate(clouds[Random.Range(0,clouds.Length)], transform.position + offset, Quaternion.identity) as GameObject;
-
-				float scale = UnityEngine.Random.Range(minScale, maxScale);
-
-				goCloud.transform.localScale = new Vector3 (scale, scale, scale);
-				// Half the clouds get a negative x scale, which mirrors them horizontally.
-				if (UnityEngine.Random.value>=0.5f)
-                {
-					goCloud.transform.localScale = new Vector3 (-scale, scale, scale);
-				}
+				SpawnCloud(Vector3.zero);
 
 			}
 
